Login tickets always expire somewhere between six and twelve hours after they are stored, chosen at random, unless the ticket carries a cloud auth expiration. Callers have no way to ask for a different lifetime. A short-lived ticket for a service call and a longer one for a kiosk session get the same random window. Callers should be able to name the lifetime they want when they create a ticket, update one, or refresh one on lookup. A cloud auth expiration should still take precedence. Nonsensical lifetimes should be rejected, and existing calls should behave exactly as they do now.

All expiry decisions run through the private ResetExpiration. It creates a Random and then chooses an ExpireTS. If CloudAuthExpirationTS is not the default DateTime, that value is copied. Otherwise ExpireTS is DateTime.Now plus rd.Next(360, 720) minutes, converted to universal time, so anywhere from 360 to 719 minutes ahead. It then writes the ticket through LoginTicketDataAccess.AddToCache and returns null if that fails. Nothing a caller passes can influence the second branch. The only knob is the cloud expiration on the ticket itself, which is the wrong tool for a caller who just wants a ticket that lasts thirty minutes.

ResetExpiration is reached from four public entry points. UpdateLoginTicket(LoginTicketData) stores a ticket and attaches it to the thread. UpdateLoginTicket(userInfo, currentAuthToken) and CreateLoginTicket(userInfo) both build a ticket, store it through that bool method and then read it back from the cache. GetActiveLoginTicket(AuthToken, resetExpire) refreshes the expiry when resetExpire is true. Each of these needs a way to carry a chosen lifetime down to ResetExpiration.

I plan to give ResetExpiration a nullable TimeSpan lifetime. The decision order becomes: cloud expiration first, as today; then, if a lifetime is given, DateTime.Now.Add(lifetime.Value).ToUniversalTime(); otherwise the existing random draw. I keep the same Now-then-ToUniversalTime shape the random branch already uses so the two branches compute times the same way. Keeping the cloud value on top matters because that expiry comes from an outside authority, and a ticket should not outlive it just because a caller asked for more.

On the public side I add overloads rather than changing existing signatures. The new ones are CreateLoginTicket(userInfo, lifetime), UpdateLoginTicket(userInfo, currentAuthToken, lifetime), UpdateLoginTicket(lt, lifetime) and GetActiveLoginTicket(AuthToken, lifetime). I considered optional parameters, but the old two-argument methods are public API and probably compiled against elsewhere, and an overload keeps them binary-compatible. The lookup overload takes only a lifetime and always refreshes, because passing a lifetime while asking not to reset it would be meaningless.

Each old public method becomes a thin delegate that passes null for the lifetime. The GetActiveLoginTicket(AuthToken, resetExpire) body moves into a private three-argument version that also takes TimeSpan? lifetime. The create and update-by-userInfo methods had identical store-then-read-back bodies. Rather than copying those bodies twice more, I fold them into one private helper, StoreAndReadBack. The bool UpdateLoginTicket body moves into a private StoreTicket(lt, lifetime), which still calls Login only when storing succeeded. The read-back comment moves with the code it describes. The comment on CreateLoginTicket, that it stores the ticket exactly as the update path does, stays true.

There is an overload-resolution wrinkle. The public GetActiveLoginTicket(string, TimeSpan) and the private GetActiveLoginTicket(string, bool, TimeSpan?) differ in arity, so they cannot collide. Existing two-argument calls with a bool still bind to the bool overload. The helpers used by the create and update paths get distinct names, so a call with null cannot become ambiguous against a public TimeSpan overload.

A zero or negative lifetime would make a ticket that is already expired when it is written, which is almost certainly a caller bug. A private ValidateLifetime throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero. Each public lifetime overload calls it first, before building a ticket or touching the cache, so a bad argument leaves no cache entry behind and never changes Thread.CurrentPrincipal. In GetActiveLoginTicket(AuthToken, lifetime) the check also runs before the cache lookup. A bad lifetime therefore fails the same way whether or not the token exists, instead of slipping through on a miss.

Two examples. Suppose a ticket without a cloud expiration is created at 12:00 UTC. Today CreateLoginTicket(userInfo) sets ExpireTS somewhere from 18:00 to 23:59, for instance 20:20 on a draw of 500. That stays true, because the old overload passes null and reaches the same random branch. CreateLoginTicket(userInfo, TimeSpan.FromMinutes(30)) at the same moment gives 12:30 UTC. If that ticket instead has CloudAuthExpirationTS set to 15:00 UTC, both calls produce 15:00, as the old code already does for any ticket with a cloud expiration. A call with TimeSpan.Zero or TimeSpan.FromMinutes(-5) throws and stores nothing.

Nothing else about the methods' results changes. The read-back still returns the cached copy rather than the built instance. A failed AddToCache still yields null or false. A cache miss in lookup still logs the same debug line and leaves the principal alone. The Random instance is still created on every call even when it goes unused; I leave that as is rather than reshape the method further. I update the doc comment on ResetExpiration to describe the new middle branch, since its current text would otherwise claim the random window is the only alternative to the cloud value.

Tests should pin down several things. A positive lifetime yields an ExpireTS within a small tolerance of now plus that lifetime. Zero and negative lifetimes throw ArgumentOutOfRangeException and leave the cache untouched. A cloud expiration wins over an explicit lifetime. The old overloads still land in the 360-to-719-minute window. GetActiveLoginTicket(token, lifetime) returns null and leaves the principal unchanged on a miss, and refreshes the expiry on a hit.

@@ -41,6 +41,24 @@
         /// <returns>A LoginTicketData.  If the ticket is not valid or not found, it returns a null reference</returns>
         public static LoginTicketData GetActiveLoginTicket(string AuthToken, bool resetExpire)
         {
+            return GetActiveLoginTicket(AuthToken, resetExpire, null);
+        }
+
+        /// <summary>
+        /// Returns an active Login Ticket based on the specified Auth Token and restarts its
+        /// expiration so that it expires the specified lifetime from now.
+        /// </summary>
+        /// <param name="AuthToken">The Auth Token associated with the login ticket (same as AuthToken in LoginTicketData)</param>
+        /// <param name="lifetime">How long the ticket stays valid from now. Must be positive. Ignored when the ticket has a cloud auth expiration.</param>
+        /// <returns>A LoginTicketData.  If the ticket is not valid or not found, it returns a null reference</returns>
+        public static LoginTicketData GetActiveLoginTicket(string AuthToken, TimeSpan lifetime)
+        {
+            ValidateLifetime(lifetime);
+            return GetActiveLoginTicket(AuthToken, true, lifetime);
+        }
+
+        private static LoginTicketData GetActiveLoginTicket(string AuthToken, bool resetExpire, TimeSpan? lifetime)
+        {
             LoginTicketData loginTicketData = LoginTicketDataAccess.GetFromCache(AuthToken);
 
             if (loginTicketData != null)
@@ -50,7 +68,7 @@
                     // ResetExpiration stores the ticket again with a new expiry. If that store
                     // fails it returns null, Login attaches the JSON text null, and this method
                     // returns null.
-                    loginTicketData = ResetExpiration(loginTicketData);
+                    loginTicketData = ResetExpiration(loginTicketData, lifetime);
                 }
                 Login(loginTicketData);
             } 
@@ -78,18 +96,20 @@
         /// <returns>A LoginTicketData object.  If the ticket is not found, it returns a null reference. </returns>
         public static LoginTicketData UpdateLoginTicket(AuthenticatedUserInfo userInfo, string currentAuthToken)
         {
-            LoginTicketData loginTicketData = new LoginTicketData(userInfo, currentAuthToken);
-            if (UpdateLoginTicket(loginTicketData))
-            {
-                // Returns the copy read back from the cache, not the instance built above. If it
-                // cannot be read back, the result is null even though storing succeeded.
-                loginTicketData = LoginTicketDataAccess.GetFromCache(loginTicketData.AuthToken);
-            }
-            else
-            {
-                loginTicketData = null;
-            }
-            return loginTicketData;
+            return StoreAndReadBack(new LoginTicketData(userInfo, currentAuthToken), null);
+        }
+
+        /// <summary>
+        /// Updates an existing Login Ticket based upon the AuthToken, giving it the specified
+        /// lifetime instead of the default six to twelve hour window.
+        /// </summary>
+        /// <param name="currentAuthToken">The AuthToken to update</param>
+        /// <param name="lifetime">How long the ticket stays valid from now. Must be positive. Ignored when the ticket has a cloud auth expiration.</param>
+        /// <returns>A LoginTicketData object.  If the ticket is not found, it returns a null reference. </returns>
+        public static LoginTicketData UpdateLoginTicket(AuthenticatedUserInfo userInfo, string currentAuthToken, TimeSpan lifetime)
+        {
+            ValidateLifetime(lifetime);
+            return StoreAndReadBack(new LoginTicketData(userInfo, currentAuthToken), lifetime);
         }
 
         /// <summary>
@@ -101,16 +121,19 @@
         {
             // Uses the constructor that takes the token and impersonation fields from userInfo,
             // then stores the ticket exactly as the update path does.
-            LoginTicketData loginTicketData = new LoginTicketData(userInfo);
-            if (UpdateLoginTicket(loginTicketData))
-            {
-                loginTicketData = LoginTicketDataAccess.GetFromCache(loginTicketData.AuthToken);
-            }
-            else
-            {
-                loginTicketData = null;
-            }
-            return loginTicketData;
+            return StoreAndReadBack(new LoginTicketData(userInfo), null);
+        }
+
+        /// <summary>
+        /// Creates a new LoginTicket with the specified lifetime and stores the ticket.
+        /// </summary>
+        /// <param name="userInfo"></param>
+        /// <param name="lifetime">How long the ticket stays valid from now. Must be positive. Ignored when the ticket has a cloud auth expiration.</param>
+        /// <returns>A LoginTicketData object. If the ticket is not created, it returns a null reference.</returns>
+        public static LoginTicketData CreateLoginTicket(AuthenticatedUserInfo userInfo, TimeSpan lifetime)
+        {
+            ValidateLifetime(lifetime);
+            return StoreAndReadBack(new LoginTicketData(userInfo), lifetime);
         }
 
         /// <summary>
@@ -120,7 +143,40 @@
         /// <returns>A boolean. True if the update was successful. False if it was not.</returns>
         public static bool UpdateLoginTicket(LoginTicketData lt)
         {
-            lt = ResetExpiration(lt);
+            return StoreTicket(lt, null);
+        }
+
+        /// <summary>
+        /// Updates the LoginTicket store with the specified LoginTicketData, giving it the
+        /// specified lifetime instead of the default six to twelve hour window.
+        /// </summary>
+        /// <param name="lt">The LoginTicketData to be updated</param>
+        /// <param name="lifetime">How long the ticket stays valid from now. Must be positive. Ignored when the ticket has a cloud auth expiration.</param>
+        /// <returns>A boolean. True if the update was successful. False if it was not.</returns>
+        public static bool UpdateLoginTicket(LoginTicketData lt, TimeSpan lifetime)
+        {
+            ValidateLifetime(lifetime);
+            return StoreTicket(lt, lifetime);
+        }
+
+        private static LoginTicketData StoreAndReadBack(LoginTicketData loginTicketData, TimeSpan? lifetime)
+        {
+            if (StoreTicket(loginTicketData, lifetime))
+            {
+                // Returns the copy read back from the cache, not the instance built by the caller.
+                // If it cannot be read back, the result is null even though storing succeeded.
+                loginTicketData = LoginTicketDataAccess.GetFromCache(loginTicketData.AuthToken);
+            }
+            else
+            {
+                loginTicketData = null;
+            }
+            return loginTicketData;
+        }
+
+        private static bool StoreTicket(LoginTicketData lt, TimeSpan? lifetime)
+        {
+            lt = ResetExpiration(lt, lifetime);
             // Login runs only when storing succeeded; the return value is the only sign of a
             // failure.
             if (lt != null)
@@ -131,12 +187,24 @@
         }
 
         /// <summary>
+        /// Rejects lifetimes that would produce a ticket that is already expired.
+        /// </summary>
+        private static void ValidateLifetime(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "The login ticket lifetime must be positive.");
+            }
+        }
+
+        /// <summary>
         /// Changes lt in place and writes it to the cache. ExpireTS becomes CloudAuthExpirationTS
-        /// when that is not default(DateTime). Otherwise it is now plus Random.Next(360, 720)
+        /// when that is not default(DateTime). Otherwise, when lifetime is given, it is now plus
+        /// lifetime. Otherwise it is now plus Random.Next(360, 720)
         /// minutes, which spans 360 to 719 because the upper bound is exclusive; a draw of 500
         /// gives 8 hours 20 minutes. Returns null when AddToCache reports failure.
         /// </summary>
-        private static LoginTicketData ResetExpiration(LoginTicketData lt)
+        private static LoginTicketData ResetExpiration(LoginTicketData lt, TimeSpan? lifetime)
         {
             //set ExpireTS six to twelve hours after it is created
             Random rd = new Random();
@@ -144,6 +212,11 @@
             if (lt.CloudAuthExpirationTS != new DateTime())
             {
                 lt.ExpireTS = lt.CloudAuthExpirationTS;
+            }
+            else if (lifetime.HasValue)
+            {
+                //use the lifetime requested by the caller
+                lt.ExpireTS = DateTime.Now.Add(lifetime.Value).ToUniversalTime();
             }
             else
             {
